Answer arms a timer that polls for a matching button and stops only once it finds one. If the expected form never shows, for example because a test fails before its dialog opens, the timer stays armed and can click a button of the same name on a form of some later test. That failure then shows up far from its cause. Answer should give up after a reasonable wait, with a default that suits the existing export callers. Its behaviour should also be tested directly: mnemonic matching, choosing from the list, giving up, and both answers of the Yes/No message box.

Answer creates a WinForms Timer with a 50 ms interval. On each tick it searches every open form for a Button whose text, with ampersands removed, equals the requested text. When there is no match it simply returns. The only call to timer.Stop() is on the success path. So an answer whose form never arrives keeps polling for as long as the message loop runs. The timer is never disposed either, even after it clicks.

This matters because the assembly turns off parallel runs and shares one UI thread across tests. Say MessageBoxReturnsTheAnswer arms Answer("No") and Module1.MessageBox throws before it shows its form. The timer then survives into the next test that pumps messages. ExportTests relies on Answer to get through its modal forms, so a leftover "No" could close an export dialog that expected something else. The failure would be reported against the wrong test. The current comment says the timer "polls every 50 ms until a matching button appears and then stops", which is only true when the button does appear.

The fix I want is a timeout on the answer. When it runs out, the timer stops and disposes itself. The timer should also be disposed after a successful click, so nothing stays behind. I am adding the timeout as a third optional parameter with a default of 5000. ExportTests calls Module1Tests.Answer(button, choice). That call still compiles with the default, and it still answers its form as long as the form appears within that time. What does change for ExportTests is that an unanswered request now lapses instead of lingering. That is exactly the behaviour being asked for.

I need to decide how to measure time. A Stopwatch started when Answer is called would count wall-clock time. The caller usually arms Answer and then runs Module1 code that may do real work before it opens its form, and it may not pump messages during that work. A clock would count that time against the answer and could drop it just before the form appears. Counting ticks avoids this. I add timer.Interval to a counter on every tick that finds nothing. A thread that is blocked and not pumping receives no ticks, so blocked time costs almost nothing. The counter only grows while the message loop is actually polling.

For example, take Answer("Ohita", 0, 200) with no form ever showing, and a message loop that keeps running. Today the handler returns on every tick forever. With the change, waited reaches 50, 100, 150 and then 200. At the fourth empty tick the check waited >= timeout is true, so the timer stops and disposes. Now take Answer("No") against a form that shows on the third tick. The first two ticks raise waited to 100, well under 5000. The third tick finds the button, stops and disposes the timer, sets any sibling combo boxes to index 0, and clicks. That is the same outcome the click gets today.

Disposing the timer inside its own Tick handler is safe. The handler only uses target, its sibling combo boxes and choice after that point, and PerformClick does not touch the timer. I dispose before the click so that the nested message loop of any form the click opens cannot fire this timer again.

Next are the direct tests for Answer. For them I need a small form builder and a way to pump messages without a modal form. The builder, Dialog, makes a form with a drop-down list of three items and one button per text given. Each button gets a DialogResult from its position, (DialogResult)(i + 1), so the first button is OK and the second is Cancel. The list and the buttons sit directly in form.Controls. That matters because Answer looks for ComboBoxes among target.Parent.Controls. The pump helper, Pump, calls Application.DoEvents and sleeps 10 ms in a loop until a Stopwatch passes the requested time. The file already writes System.Diagnostics types out in full, so I do the same for Stopwatch and System.Threading.Thread and need no new using.

The first new test, AnswerChoosesBeforeClicking, builds Dialog("&OK", "Peruuta") and arms Answer("OK", 2). It expects ShowDialog to return DialogResult.OK. That shows two things: the ampersand is ignored when matching, and the click closed the form with the first button's result. It also expects the form's single ComboBox to have SelectedIndex 2. That pins down the rule that the list is set before the click. A modal form that is closed by its DialogResult is hidden, not disposed, so the combo box still holds the index when the assertion reads it. The using block disposes the form afterwards.

The second new test, AnswerGivesUpAfterTimeout, arms Answer("Ohita", 0, 200) and pumps for a second. That is far more than the four empty ticks the timeout needs. It then builds Dialog("Ohita", "Peruuta"), arms Answer("Peruuta") and shows the form. If the first answer were still armed, it could click Ohita and the result would be OK. With the timeout in place, only the fresh answer remains, and the result must be Cancel. Without the fix this test can fail, because the two timers race for the same form. With the fix it cannot fail for that reason. I put this test at the end of the class so that its lapsed timer, even in a broken build, can only affect tests that run after it in the same way any leftover would.

MessageBoxReturnsTheAnswer currently checks only "No" against 7 for button set 4. It is cheap to also check "Yes" against 6, the Win32 result for Yes. Then both buttons of the set are covered, and both answers run inside one fixed block over the same strings. The comment there has to name 6 as well. Each MessageBox call is still preceded by its own Answer, because MessageBox blocks.

The header comment describes Answer's role for ExportTests. It should now also say that Answer gives up after a timeout and why. Without that, a reader of ExportTests will not know that a very late form can go unanswered. The summary on Answer itself gains a sentence on the timeout parameter, and the comment inside Answer that promised it stops only when a button appears is rewritten.

There are alternatives the code suggests. One is to make Answer return the timer so each caller could stop it. That puts cleanup in every caller, and Answer returns nothing today, so every ExportTests call would have to change. Another is to tighten the match to visible or enabled buttons. That would change which buttons existing callers hit, and it does nothing about the leftover timer, so I leave matching exactly as it is.

One edge case: a timeout of 0 or less makes the first empty tick give up. That is a reasonable reading, and no caller passes one. Matching by text and filling combo boxes with choice are untouched, so ExportTests gets the same clicks and selections it gets now whenever its forms appear in time.

@@ -2,9 +2,10 @@
  * Unit tests for Module1 helpers: comparers and hashing, rooted object slots, process priority,
  * message boxes, character classes, the crash-handler depth counter, dialog and thread helpers,
  * native memory, text search and formatting, and polygon geometry. Answer is also used by
- * ExportTests to click through modal forms that would otherwise block the test thread. Parallel
- * runs are turned off for the assembly because the tests change process priority, static fields of
- * Module1 and ExportTests, and the set of open forms.
+ * ExportTests to click through modal forms that would otherwise block the test thread, and it gives
+ * up after a timeout so that an answer whose form never shows cannot click a form of a later test.
+ * Parallel runs are turned off for the assembly because the tests change process priority, static
+ * fields of Module1 and ExportTests, and the set of open forms.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,21 +18,37 @@
 {
     /// <summary>
     /// Answers the next modal form that shows with the button whose text is given, choosing item
-    /// choice of its list first when there is one.
+    /// choice of its list first when there is one. If no such button appears within timeout
+    /// milliseconds of message-loop polling, the answer is dropped.
     /// </summary>
-    internal static void Answer(string button, int choice = 0)
+    internal static void Answer(string button, int choice = 0, int timeout = 5000)
     {
         // A WinForms Timer ticks on the thread's message loop, which a modal form keeps running,
         // so it can click while the caller is blocked. It polls every 50 ms until a matching
-        // button appears and then stops.
+        // button appears or the timeout runs out, and then stops and releases itself.
         Timer timer = new Timer { Interval = 50 };
+        // Time is counted in ticks rather than read from a clock, so a caller that blocks without
+        // pumping messages, for example while it prepares what the form will show, does not use
+        // up the timeout.
+        int waited = 0;
         timer.Tick += (sender, e) =>
         {
             // Ampersands are removed because a button's text may carry a mnemonic marker.
             Button target = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text.Replace("&", "") == button);
             if (target == null)
+            {
+                waited += timer.Interval;
+                // Without this limit an answer whose form never came would stay armed and click
+                // a button of the same name on a form of a later test.
+                if (waited >= timeout)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
                 return;
+            }
             timer.Stop();
+            timer.Dispose();
             // Combo boxes beside the button are set before the click so the form can read the
             // choice as it closes.
             foreach (ComboBox list in target.Parent.Controls.OfType<ComboBox>())
@@ -110,11 +127,28 @@
     [Fact]
     public void MessageBoxReturnsTheAnswer()
     {
-        // Answer is armed first because MessageBox blocks. 4 is the Win32 Yes/No button set, and 7
-        // is the result for No.
-        Answer("No");
+        // Answer is armed first because MessageBox blocks. 4 is the Win32 Yes/No button set, 7 is
+        // the result for No and 6 the result for Yes.
         fixed (char* text = "Jatketaanko?", caption = "UKTJ")
+        {
+            Answer("No");
             Assert.Equal(7, Module1.MessageBox(null, text, caption, 4));
+            Answer("Yes");
+            Assert.Equal(6, Module1.MessageBox(null, text, caption, 4));
+        }
+    }
+
+    [Fact]
+    public void AnswerChoosesBeforeClicking()
+    {
+        // The mnemonic in "&OK" must not stop the match, and item 2 of the list must be chosen
+        // before the click closes the form with the first button's result.
+        using (Form form = Dialog("&OK", "Peruuta"))
+        {
+            Answer("OK", 2);
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            Assert.Equal(2, form.Controls.OfType<ComboBox>().Single().SelectedIndex);
+        }
     }
 
     [Fact]
@@ -222,6 +256,30 @@
         }
         // The negative sbyte is read as the unsigned byte 0xE4.
         Assert.Equal('ä', Module1.ToWideChar(unchecked((sbyte)0xE4)));
+    }
+
+    static Form Dialog(params string[] buttons)
+    {
+        // A form with a three-item list and one button per text; each button closes the form
+        // with the result for its position, so the first gives OK and the second Cancel.
+        Form form = new Form { ShowInTaskbar = false, StartPosition = FormStartPosition.CenterScreen };
+        ComboBox list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Top = 10, Left = 10 };
+        list.Items.AddRange(new object[] { "yksi", "kaksi", "kolme" });
+        form.Controls.Add(list);
+        for (int i = 0; i < buttons.Length; i++)
+            form.Controls.Add(new Button { Text = buttons[i], DialogResult = (DialogResult)(i + 1), Top = 40, Left = 10 + 90 * i });
+        return form;
+    }
+
+    static void Pump(int milliseconds)
+    {
+        // Runs the message loop without a modal form so that armed timers keep ticking.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < milliseconds)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
     }
 
     static VidLib.Point3d* Points(params double[] xy)
@@ -275,4 +333,20 @@
         Assert.True(Module1.Accepts(null, &polyline));
         Assert.False(Module1.Accepts(null, &block));
     }
+
+    [Fact]
+    public void AnswerGivesUpAfterTimeout()
+    {
+        // Armed with a 200 ms timeout and no form to answer, the answer must lapse while the
+        // message loop runs for a second.
+        Answer("Ohita", 0, 200);
+        Pump(1000);
+        // If the lapsed answer were still armed it could click Ohita and the result would be OK;
+        // only the fresh answer for Peruuta may close the form.
+        using (Form form = Dialog("Ohita", "Peruuta"))
+        {
+            Answer("Peruuta");
+            Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+        }
+    }
 }
